The loot code in BreakableBehaviour is misleading. ThrowToUser takes a user and is named as if drops go to them, yet loot lands where the object stood. The same method also mixes the regular loot with the steps that create and throw the special droppable. Make the code say what it does and keep the two concerns apart, with no change to what drops, where or in what order.

When the object is used, OnUseListener frees the cell, leaves the world and then calls ThrowToUser with the user it was given. The name and the argument both suggest that the user decides where the loot goes. The lines that throw say otherwise: item loot goes to this.transform.position, and the special droppable gets that same position before ThrowToGround takes it. A maintainer who wants to change where drops land would look first at a value that has no influence on it.

The second awkwardness is at the end of the same method. After the item roll it asks SheetUtils for a special droppable and, inside a null check, creates the object, moves it, fetches its InteractiveObject and throws it. That is a complete task of its own, with its own intermediate variables, attached to code that otherwise hands a loot table and a position to the dungeon in a single call.

I rename the method to ThrowLoot and drop its parameter. OnUseListener keeps its own user parameter, because the OnUse event probably dictates that signature. The special drop moves to a private method where a null item returns at once and the remaining steps sit at one level. I could invert the null check in place, since it is the last thing in the method, but then any drop added below it later would be skipped whenever there is no special item. In a separate method that return can only end the special drop. I also leave the item roll where it is: it is already one condition around one call, so splitting it out would add a name without removing any nesting.

Two inputs show that the result holds. If GetSpecialDroppable gives null, the present code skips the block and the method ends; the new code returns from the helper, and the caller ends right after it, so nothing is spawned either way. If it gives an item while the object stands at (3, 0, 5), both versions call CreateItem, set the spawned object's position to (3, 0, 5) and pass its InteractiveObject to ThrowToGround, in that order. The helper is called after the item roll, so the random roll still comes before the special lookup, and a missing item table still has to prevent the special drop because the check at the top of the method stays ahead of the call.

Both methods involved are private, so other code should not notice. The dungeon creator assigns lootTableItems and lootTableGold from outside, and those fields keep their names and types. A test should pin down that a break with a special item yields one spawned object at the breakable's position, that a break without one yields none, and that the outcome is the same whether the user is null or a real object. It should also check that the breakable is inactive afterwards, since the loot call must stay ahead of SetActive(false).

@@ -105,7 +105,7 @@
 		this.obj.Owner.SetBlocked(false);
 		this.obj.RemoveFromWorld();
 
-		this.ThrowToUser(user);
+		this.ThrowLoot();
 
 		// Deactivating triggers OnDisable, which unsubscribes this listener.
 		this.gameObject.SetActive(false);
@@ -113,7 +113,7 @@
 		return true;
 	}
 
-	private void ThrowToUser(GameObject user)
+	private void ThrowLoot()
 	{
 		// Without an item table the method returns early, so no gold, items or special drop are
 		// thrown either.
@@ -135,17 +135,27 @@
 		}
 
 		// The special droppable is checked on every break, whether or not the item roll succeeded.
+		this.ThrowSpecialDroppable();
+	}
+
+	/// <summary>
+	/// Creates the special droppable, if there is one, and throws it to the ground from this
+	/// object's position.
+	/// </summary>
+	private void ThrowSpecialDroppable()
+	{
 		var item = SheetUtils.GetSpecialDroppable();
-		if (item != null)
+		if (item == null)
 		{
-			GameObject spawned;
+			return;
+		}
 
-			Dungeon.active.CreateItem(item, out spawned);
-			spawned.transform.position = this.transform.position;
+		GameObject spawned;
+		Dungeon.active.CreateItem(item, out spawned);
+		spawned.transform.position = this.transform.position;
 
-			var spawnedInteractiveObj = spawned.GetComponent<InteractiveObject>();
-			Dungeon.active.ThrowToGround(spawnedInteractiveObj);
-		}
+		var spawnedInteractiveObj = spawned.GetComponent<InteractiveObject>();
+		Dungeon.active.ThrowToGround(spawnedInteractiveObj);
 	}
 
 	public bool Broken
